The ghost recording code in the multiplayer utilities repeats itself. The Ghost_[name].json file name is spelled out twice while saving: once for the plain name and once inside the loop that looks for a free numbered name. Reading a ghost has two ways to refuse a recording, and each builds its own "Ghost data …" warning and returns null separately. A change to the naming or to the warning wording could easily reach one spot and miss the other. Each rule should live in one place. File names, the numbering order and the warning texts must stay exactly as they are today.

Today `SaveNewGhostData` builds the target path inline. It first combines `GhostFolder` with "Ghost_" + fileNameAddition + ".json". It then runs a `for` loop whose condition is `!overwrite && File.Exists(path)`, and each pass rebuilds the whole path as "Ghost_" + fileNameAddition + "_" + i + ".json". The prefix, the extension and the folder are therefore written out twice in two lines next to each other. The loop also does two jobs at once: its header mixes the overwrite decision, the existence check and the counter. A reader has to trace it by hand to see which names come out in which order.

`LoadGhostData` has the same kind of repetition in a smaller form. The catch block for `JsonException` logs "Ghost data " + recording.name + " could not be read: " + e.Message and returns null. The version check logs a `string.Format` of "Ghost data {0} has version {1}, expected {2}" and returns null. Both say "Ghost data <name> <problem>" and both give up, but each builds that sentence its own way, one by concatenation and one by format string. Nothing in the code keeps the two in step.

My plan is to give each rule one home. File naming gets two small private helpers placed next to `GhostFolder`, and refusing a recording gets one private helper at the end of the class. The prefix "Ghost_" and the extension ".json" become private constants beside the PlayerPrefs key constants, which already follow the same pattern. Their values stay exactly what is written today. Ghost files already on players' devices and the numbering scheme must keep matching, so the text of the names does not change at all.

The first naming helper, `GetGhostFilePath(fileNameAddition, number)`, turns a name and a number into a path inside `GhostFolder`. Number 1 or lower gives the plain Ghost_[fileNameAddition].json. From 2 on it appends "_" + number before the extension. The doc comment of `SaveNewGhostData` already describes this scheme: the first file keeps the plain name and later ones get _2, _3 and so on. Having a number for the plain name lets one function cover both shapes instead of two string expressions.

The second helper, `GetNewGhostFilePath(fileNameAddition, overwrite)`, chooses which path to write. It starts at number 1. While overwriting is off and the file exists, it moves to the next number. This mirrors the current loop exactly. The old loop checks the plain name first, then _2, then _3, and stops at the first name that does not exist. With overwrite set it never enters the loop and returns the plain name. The new `while` has the same condition and steps through the same sequence 1, 2, 3…, where 1 stands for the plain name. `SaveNewGhostData` then only calls this helper and writes the file.

I considered a short `if (overwrite) return plain path` ahead of the loop. That would read a little more simply, but it splits the condition that today lives in one expression. I keep `!overwrite && File.Exists(path)` as the loop condition so the equivalence with the current code is easy to check line by line.

Ordering inside `SaveNewGhostData` matters. `Directory.CreateDirectory(GhostFolder)` still runs before the path is chosen, so `File.Exists` still checks a folder that exists. The JSON is still serialized first. The CloudSave branch and the final "Saved ghost data to " log stay below the write and do not change. The method still returns the same path it wrote to.

For reading, `RejectGhostData(recording, problem)` logs "Ghost data " + recording.name + " " + problem as a warning and returns null. `LoadGhostData` returns its result in both failure branches. The catch passes "could not be read: " + e.Message. The version branch passes `string.Format("has version {0}, expected {1}", data.MultiplayerVersion, Settings.Version)`. Both assembled messages are character for character what is logged now. The version values are still formatted through `string.Format`, so they print the same way as before.

I keep the helper tied to a `TextAsset` instead of a bare name. Both call sites have the asset at hand. The early check for a null or empty asset returns null without a warning today, and it must stay silent, so it does not use the helper.

An example with overwrite switched off: fileNameAddition is "Level3", and Ghost_Level3.json and Ghost_Level3_2.json already exist under the ghost folder. The current loop tests the plain name (it exists), builds _2 (it exists), builds _3 (it is free), and writes Ghost_Level3_3.json. The new helper tests number 1 (plain, exists), number 2 (exists), number 3 (free) and returns the same Ghost_Level3_3.json. With overwrite switched on, both return Ghost_Level3.json straight away and overwrite it.

A second example covers reading. Suppose a recording named "GhostA" deserializes to data whose `MultiplayerVersion` differs from `Settings.Version`. Today the warning reads "Ghost data GhostA has version X, expected Y" and the method returns null. With the helper, "Ghost data GhostA " is joined with "has version X, expected Y", which is the same sentence, and null is still returned. Text that is not valid JSON still produces "Ghost data GhostA could not be read: " followed by the exception message.

Some edge cases carry over unchanged. A null `data` from valid JSON such as "null" skips the version branch and returns null without a warning, because the `data != null` guard stays as it is. An empty fileNameAddition still gives Ghost_.json, then Ghost__2.json. The helpers add no checks of their own, so odd names behave as they do now. `ClearSavedGhostData` keeps deleting the whole folder and does not need the naming helpers.

Nothing public changes. `LeftPlayer` and `RightPlayer` keep their auto-properties, so the GhostManager code that compares against and reassigns them still compiles and behaves the same. `LoadGhostData`, `SaveNewGhostData` and `ClearSavedGhostData` keep their signatures, and every new member is private. No PlayerPrefs key, no CloudSave key and no file name changes, so saved data keeps working.

A test should pin the save path sequence. With no file present it should get Ghost_Name.json. With the plain file present it should get Ghost_Name_2.json. With the plain file and _2 present it should get _3. With overwrite set it should always get the plain name. For loading, tests should assert both warning texts exactly, for malformed JSON and for a version mismatch, and confirm that a null or empty asset returns null without logging.

@@ -21,6 +21,8 @@
         private const string usernameKey = "MultiplayerUsername";
         private const string ghostEnabledKey = "MultiplayerGhostEnabled";
         private const string levelIndexKey = "CurrentMultiplayerLevel";
+        private const string ghostFilePrefix = "Ghost_";
+        private const string ghostFileExtension = ".json";
 
         /// <summary>
         /// Folder of the ghost recordings saved on this device.
@@ -28,6 +30,36 @@
         private static string GhostFolder
         {
             get { return Path.Combine(Application.persistentDataPath, "Ghosts"); }
+        }
+
+        /// <summary>
+        /// Path of a ghost file in <see cref="GhostFolder"/>: Ghost_[fileNameAddition].json for number 1
+        /// (or lower), Ghost_[fileNameAddition]_[number].json from number 2 on.
+        /// </summary>
+        private static string GetGhostFilePath(string fileNameAddition, int number)
+        {
+            string fileName = ghostFilePrefix + fileNameAddition;
+            if (number > 1)
+            {
+                fileName += "_" + number;
+            }
+            return Path.Combine(GhostFolder, fileName + ghostFileExtension);
+        }
+
+        /// <summary>
+        /// The path a new ghost is written to: the plain name when overwriting or when it is free,
+        /// otherwise the first numbered name (_2, _3...) that is not taken yet.
+        /// </summary>
+        private static string GetNewGhostFilePath(string fileNameAddition, bool overwrite)
+        {
+            int number = 1;
+            string path = GetGhostFilePath(fileNameAddition, number);
+            while (!overwrite && File.Exists(path))
+            {
+                number++;
+                path = GetGhostFilePath(fileNameAddition, number);
+            }
+            return path;
         }
 
         /// <summary>
@@ -119,14 +151,12 @@
             }
             catch (JsonException e)
             {
-                Debug.LogWarning("Ghost data " + recording.name + " could not be read: " + e.Message);
-                return null;
+                return RejectGhostData(recording, "could not be read: " + e.Message);
             }
 
             if (data != null && data.MultiplayerVersion != Settings.Version)
             {
-                Debug.LogWarning(string.Format("Ghost data {0} has version {1}, expected {2}", recording.name, data.MultiplayerVersion, Settings.Version));
-                return null;
+                return RejectGhostData(recording, string.Format("has version {0}, expected {1}", data.MultiplayerVersion, Settings.Version));
             }
             return data;
         }
@@ -142,11 +172,7 @@
             string json = JsonConvert.SerializeObject(data);
             Directory.CreateDirectory(GhostFolder);
 
-            string path = Path.Combine(GhostFolder, "Ghost_" + fileNameAddition + ".json");
-            for (int i = 2; !overwrite && File.Exists(path); i++)
-            {
-                path = Path.Combine(GhostFolder, "Ghost_" + fileNameAddition + "_" + i + ".json");
-            }
+            string path = GetNewGhostFilePath(fileNameAddition, overwrite);
             File.WriteAllText(path, json);
 
             if (!string.IsNullOrEmpty(cloudKey))
@@ -168,5 +194,15 @@
                 Directory.Delete(GhostFolder, true);
             }
         }
+
+        /// <summary>
+        /// Warns that the recording is not used, naming it and the problem, and gives the null
+        /// that <see cref="LoadGhostData"/> returns for it.
+        /// </summary>
+        private static GhostData RejectGhostData(TextAsset recording, string problem)
+        {
+            Debug.LogWarning("Ghost data " + recording.name + " " + problem);
+            return null;
+        }
     }
 }
